Buttons drawn through LabelHelpers.ShowButton cannot be styled or sized by the caller. ShowButton takes only content or text, always measures the skin's button style in the Enabled phase, and always lays out with no layout options. An editor panel that needs a compact or fixed-width button has to go around the helper. Let callers give ShowButton a GUIStyle and, optionally, layout options, for both content and text. The style should count in every phase. Options only need to affect laid-out buttons; the Enabled phase keeps its measured size. Existing one-argument calls must behave as they do today.

ShowButton has two forms today, one for a GUIContent and one for a string. Each clears the shared state, stores its argument and hands over to ShowButtonCore, which takes nothing. Whatever the caller wants beyond the content has no way in, so the look and the size of the button are decided entirely inside the core.

The size is the plainest case. All four layout calls in the core build their own empty GUILayoutOption array, so a fixed width is impossible. The style is less obvious, because the core does contain styled branches: when GetLabelStyle returns something, it picks LayoutStyledButton or LayoutStyledTextButton. But neither ShowButton form stores a style after clearing, so those branches probably never run for a button. The Enabled phase does not look at a stored style at all; it takes the skin's button style and measures that.

The rest of the program already works with styles and options elsewhere. Labels are drawn by storing a style through ApplyGuiStyle and passing options to DrawDefaultLabel, and a toggle is shown with a style and a GUILayout.Width option. Buttons are the odd one out, and the styled branches in the core suggest that the same route suits them. So I extend ShowButton rather than start a second family of button methods.

I add a form with a GUIStyle and an optional options array for each kind of content, and let the one-argument forms call it with null for both. That leaves one place per content type where the state is cleared and filled. I leave out a form that takes only options: next to a style form with optional options, a call such as ShowButton(content, null) would be ambiguous. A caller who wants only a width passes null for the style, and the comment on the methods says what null means.

Order matters with this shared state. Clearing has to come first, then the content, and only then the style, or the clear could wipe what the caller asked for. I therefore store the style at the top of ShowButtonCore, after both public forms have finished clearing and storing. I store it only when it is not null, so a one-argument call makes no call to ApplyGuiStyle that it does not make today.

For the Enabled phase I could read the stored style back through GetLabelStyle, as the layout branches do. I prefer to pass the requested style along and fall back to the skin when it is null. If a style were ever left in the shared state, reading it back would change what a plain ShowButton measures; with the argument, a plain call measures the skin's button style exactly as before. The choice sits in a small helper next to GetButtonStyle.

Layout options are different there. The Enabled phase gets its rect from MeasureRect, which is given a style and a height and nothing about options. Replacing that measurement with a GUILayoutUtility call would mean guessing what the height is for, and DrawTooltipButton receives it. I keep the measured size in that phase and say so in the comment, so that nobody expects a width to apply there.

Take ShowButton("Add") in a layout phase with IsPassActive true and no stored style. Today it reaches LayoutButton with the stored content and an empty array. Afterwards the style and options arrive as null, nothing is stored, the null options become an empty array, and the same LayoutButton call is made with equal arguments. In the Enabled phase the style measured is GetButtonStyle(GetSkin()) both before and after.

Now take the text "Add" with GUI.skin.box and a single GUILayout.Width(60) option. At present the closest call is ShowButton("Add"), which drops both wishes. With the change, the layout phase stores the box style, so GetLabelStyle should return it and LayoutStyledButton receives it together with the width. When IsPassActive is false, LayoutStyledTextButton gets the same style and the same array, so the button keeps its size even without its header. In the Enabled phase the box style is what gets measured, and the width has no effect.

Two things still have to be checked in EditorLayoutHelpers. The state clear should probably reset the stored style as well, so that a styled button does not colour the next plain one; styled labels already depend on that in the same way. DrawTooltipButton receives only the rect and the height, so it presumably takes its look from the stored state. If it draws with a fixed style, the measured size would follow the caller while the painting would not.

A test should pin the plain calls first: the same layout call with an empty array, and the skin's button style measured in the Enabled phase. Then it should cover a styled call for content and for text in each phase, a null style with a width, and a styled button followed by a plain one. The tooltip step needs no new case of its own, since the layout path still ends in ResetGuiLayout and the Enabled path still returns before it.

@@ -1,8 +1,9 @@
 /*
  * Draws labels and buttons from content held in EditorLayoutHelpers. ShowButton first clears that
- * state, stores the caller's content or text, then lets ShowButtonCore choose a path from the
- * current GuiPhase. In the Enabled phase the button is drawn from a measured rect by
- * DrawTooltipButton; otherwise it is laid out with GUILayout. The one-line internal methods each
+ * state, stores the caller's content or text, then lets ShowButtonCore store the optional style and
+ * choose a path from the current GuiPhase. In the Enabled phase the button is drawn from a measured
+ * rect by DrawTooltipButton; otherwise it is laid out with GUILayout and the caller's layout
+ * options. The one-line internal methods each
  * wrap a single EditorLayoutHelpers, GUI or GUILayout call used by the drawing methods.
  */
 using UnityEngine;
@@ -26,44 +27,64 @@
         /// ResetGuiState runs before RenderContent, so ClearState cannot wipe the content that was
         /// just stored.
         /// </summary>
-        public static bool ShowButton(GUIContent content) {
+        /// <remarks>
+        /// A null style means the default button style. The options size a button that is laid out
+        /// with GUILayout; in the Enabled phase the button keeps its measured size.
+        /// </remarks>
+        public static bool ShowButton(GUIContent content, GUIStyle style, GUILayoutOption[] options = null) {
             ResetGuiState();
             RenderContent(content);
-            return ShowButtonCore();
+            return ShowButtonCore(style, options);
+        }
+        /// <summary>
+        /// Text counterpart of the styled content button; style and options work the same way.
+        /// </summary>
+        public static bool ShowButton(string text, GUIStyle style, GUILayoutOption[] options = null) {
+            ResetGuiState();
+            RenderText(text);
+            return ShowButtonCore(style, options);
+        }
+        public static bool ShowButton(GUIContent content) {
+            return ShowButton(content, null, null);
         }
         public static bool ShowButton(string text) {
-            ResetGuiState();
-            RenderText(text);
-            return ShowButtonCore();
+            return ShowButton(text, null, null);
         }
-        private static bool ShowButtonCore() {
+        private static bool ShowButtonCore(GUIStyle requestedStyle, GUILayoutOption[] options) {
             bool result = default(bool);
             GUIStyle style = default(GUIStyle);
             float height = default(float);
-            // Enabled phase: the skin's button style is measured into a rect and height, and
-            // DrawTooltipButton's result is returned directly, so ResetGuiLayout is skipped.
+            // Stored here, after the callers have run ResetGuiState, so ClearState cannot wipe it.
+            if (requestedStyle != null) {
+                ApplyGuiStyle(requestedStyle);
+            }
+            // Enabled phase: the requested or default button style is measured into a rect and
+            // height, and DrawTooltipButton's result is returned directly, so ResetGuiLayout is
+            // skipped. The measurement takes no layout options, so they have no effect here.
             if (GetGuiPhase() == GuiBridge.EditorLayoutHelpers.GuiPhase.Enabled) {
-                style = GetButtonStyle(GetSkin());
+                style = ResolveMeasuredStyle(requestedStyle);
                 Rect rect = MeasureRect(style, ref height);
                 return HitTestRect(rect, height);
             }
             // When IsVisible is true the button shows the header content; otherwise a text button
             // without the header is drawn, so a clickable button is still laid out. In both cases
-            // a non-null ContentStyle selects the styled overload.
+            // a non-null ContentStyle selects the styled overload and the caller's options are
+            // passed on, with an empty array standing in when there are none.
+            GUILayoutOption[] layoutOptions = options ?? new GUILayoutOption[] {};
             if (IsPassActive()) {
                 if (GetLabelStyle() != null) {
-                    result = LayoutStyledButton(GetLabelContent(), GetLabelStyle(), new GUILayoutOption[] {});
+                    result = LayoutStyledButton(GetLabelContent(), GetLabelStyle(), layoutOptions);
                 }
                 else {
-                    result = LayoutButton(GetLabelContent(), new GUILayoutOption[] {});
+                    result = LayoutButton(GetLabelContent(), layoutOptions);
                 }
             }
             else {
                 if (GetLabelStyle() != null) {
-                    result = LayoutStyledTextButton("", GetLabelStyle(), new GUILayoutOption[] {});
+                    result = LayoutStyledTextButton("", GetLabelStyle(), layoutOptions);
                 }
                 else {
-                    result = LayoutTextButton("", new GUILayoutOption[] {});
+                    result = LayoutTextButton("", layoutOptions);
                 }
             }
             // Runs ShowTooltip after the layout button; the Enabled branch never reaches this
@@ -84,6 +105,16 @@
         internal static GUISkin GetSkin() { return GUI.skin; }
         internal static GUIStyle GetButtonStyle(GUISkin skin) { return skin.button; }
         /// <summary>
+        /// Picks the style measured in the Enabled phase: the requested one when given, otherwise
+        /// the current skin's button style.
+        /// </summary>
+        private static GUIStyle ResolveMeasuredStyle(GUIStyle requestedStyle) {
+            if (requestedStyle != null) {
+                return requestedStyle;
+            }
+            return GetButtonStyle(GetSkin());
+        }
+        /// <summary>
         /// Passes the ref argument on as MeasureStyledRect's out parameter, so the caller's height
         /// is always overwritten.
         /// </summary>
